A tag record says which cell it occupies, but moving the tag to another cell, or taking it out of its cell, means assigning each coordinate and each modification field separately. Nothing keeps them in step, so a record can end up with half a position, or with a new cell and the previous modifier still on it.

We want a record to support being moved or taken out as one operation that also records who did it and when, and to say whether it occupies a given cell. Asking for the position it already has should leave the record untouched, and the caller should be told so. Existing construction and property assignment must keep working.

The record is a passive holder today. PosicionX is a nullable int with a plain getter and setter, ModificadoPor is a nullable Int64 of the same kind, and the constructor copies whatever it is given. Nothing connects these members, although in practice they describe a single event: somebody put this tag in another cell at some moment. That connection exists only in the head of whoever writes the calling code.

The weakness shows in a small example. Take a record with PosicionX 2, PosicionY 3 and ModificadoPor 7, which user 9 wants at 4, 3. With the present members a caller can assign 4 to PosicionX and stop there. The cell is then right, but ModificadoPor still says 7 and the modification date keeps its old value, or stays null if the record came straight from the constructor, which sets neither date. With the new MoverA, passing 4, 3, 9 and a date sets all four values in one call and returns true.

Taking a tag out of its cell is the same operation with a different target. Both coordinates are nullable, so a record without a cell is already representable, and I want QuitarDePosicion to produce exactly that: both null, with the modifier and date recorded. Since the two operations differ only in the target, they share one private method, CambiarPosicion, which takes nullable coordinates. The public MoverA takes plain ints, so nobody can ask for a move to half a cell through it.

I considered putting the stamping into the setters of PosicionX and PosicionY. That is the wrong place. A setter receives no user and no date, and whatever fills these objects from the database probably assigns the aliased properties directly, so loading a row would look like a modification. Explicit methods leave the properties as they are, and code that assigns them today gets the same result as before.

A request for the position the record already has needs a decision. If it stamped the record anyway, the audit fields would claim a modification that never took place, and the caller might save a row for nothing. So CambiarPosicion compares both coordinates first and returns false without assigning anything. For the record at 2, 3 with ModificadoPor 7, calling MoverA with 2, 3 and user 9 returns false and leaves 7 in place. The bool lets the caller decide whether there is anything to store.

The nullable comparison also handles incomplete records sensibly. A record with PosicionX 2 and PosicionY null is not equal to null, null, so QuitarDePosicion clears the leftover 2 and returns true. A record with both null compares equal and returns false. EstaEnPosicion takes plain ints, and a null coordinate never equals an int, so the half-filled record answers false for every cell. Both a tag and its owning placement keep lists of these records, so a caller looking for the occupant of a cell can put that question to each record instead of writing the two comparisons itself.

The date is a parameter rather than something the method reads from the clock. The class gives no hint whether its dates are local or UTC, and picking one here could disagree with what is already stored. It also lets a caller stamp several moved records with one identical moment, and makes the result exact in a test. The user id stays nullable, matching ModificadoPor; if null is passed on a real move, null is what gets stored, replacing the earlier id. I prefer that to silently keeping the previous user, which would credit the move to the wrong person.

Several things stay out on purpose. Estado is an Int64 code whose meanings are not defined beside it, so I do not guess a value for a tag that was moved or taken out; its comment will say that the two operations leave it alone. Range checks stay out too: the existing comment says positions are not compared with the PortaTubo dimensions, and whether cells count from zero or one would still have to be checked. Nor does a move look for another tag in the target cell, because a single record cannot be sure its parent reference is filled.

I also avoid offering the cell question as a property. Code that walks the public properties by reflection, or serialises them, would probably pick up an extra one, while a method adds nothing to the stored or transmitted shape. The comments on the position, the modification fields and the constructor get a short addition each, so that a reader who starts from the data finds the operations and knows that direct assignment stamps nothing.

Tests should pin a real move, checking both coordinates, the user, the date and the true result; a move along one axis only; a repeated move that returns false and preserves the earlier user and date; and removal from a full, a half-filled and an empty position. For EstaEnPosicion, one match, one mismatch on each axis and one null coordinate are enough. A check that Estado and Activo survive both operations would guard the boundary I am drawing.

@@ -4,6 +4,7 @@
  * UbicacionColumnaNivelPortaTuboInstanciaId and to the Etiqueta by EtiquetaId. It also holds
  * untagged object references for both. The parent's PortaTuboInstanciaEtiquetas list and this
  * parent reference point at each other, and this class sets neither end.
+ * MoverA and QuitarDePosicion change the cell and the modification fields in one step.
  */
 using System;
 
@@ -23,13 +24,15 @@
 
         /// <summary>
         /// Stored as a nullable Int64 code; no check here limits which values are allowed.
+        /// MoverA and QuitarDePosicion leave it as it is.
         /// </summary>
         [AliasDb("UBICOLNVLPTBINSETQ_Estado")]
         public Nullable<Int64> Estado { get; set; }
 
         /// <summary>
         /// Nullable grid position under a PTBINS_ alias; this class does not check it against
-        /// PortaTubo.DimensionX or DimensionY.
+        /// PortaTubo.DimensionX or DimensionY. A cell needs both PosicionX and PosicionY; use
+        /// MoverA or QuitarDePosicion to change the two together.
         /// </summary>
         [AliasDb("PTBINS_PosicionX")]
         public Nullable<int> PosicionX { get; set; }
@@ -46,6 +49,10 @@
         [AliasDb("UBICOLNVLPTBINSETQ_FechaCreacion")]
         public Nullable<DateTime> FechaCreacion { get; set; }
 
+        /// <summary>
+        /// Set together with FechaModificacion by MoverA and QuitarDePosicion; assigning a
+        /// property directly does not update either of them.
+        /// </summary>
         [AliasDb("UBICOLNVLPTBINSETQ_ModificadoPor")]
         public Nullable<Int64> ModificadoPor { get; set; }
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// The second parameter is copied into UbicacionColumnaNivelPortaTuboInstanciaId. Both
-        /// dates and both object references stay null.
+        /// dates and both object references stay null. The position is copied as given, so it may
+        /// be incomplete.
         /// </summary>
         public UbicacionColumnaNivelPortaTuboInstanciaEtiqueta(Nullable<Int64> id, Nullable<Int64> ubicacionColumnaNivelPortaInstancialId,
             Nullable<Int64> etiquetaId, Nullable<Int64> estado, Nullable<int> posicionX, Nullable<int> posicionY,
@@ -89,5 +97,46 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+
+        /// <summary>
+        /// True only when both coordinates are set and match the given cell.
+        /// </summary>
+        public bool EstaEnPosicion(int posicionX, int posicionY)
+        {
+            return this.PosicionX == posicionX && this.PosicionY == posicionY;
+        }
+
+        /// <summary>
+        /// Places the record in the given cell and stamps who did it and when. Returns false, and
+        /// changes nothing, when it is already there. Does not check whether the cell is taken.
+        /// </summary>
+        public bool MoverA(int posicionX, int posicionY, Nullable<Int64> modificadoPor, DateTime fechaModificacion)
+        {
+            return this.CambiarPosicion(posicionX, posicionY, modificadoPor, fechaModificacion);
+        }
+
+        /// <summary>
+        /// Clears both coordinates and stamps who did it and when. Returns false, and changes
+        /// nothing, when both are already null.
+        /// </summary>
+        public bool QuitarDePosicion(Nullable<Int64> modificadoPor, DateTime fechaModificacion)
+        {
+            return this.CambiarPosicion(null, null, modificadoPor, fechaModificacion);
+        }
+
+        private bool CambiarPosicion(Nullable<int> posicionX, Nullable<int> posicionY,
+            Nullable<Int64> modificadoPor, DateTime fechaModificacion)
+        {
+            if (this.PosicionX == posicionX && this.PosicionY == posicionY)
+            {
+                return false;
+            }
+
+            this.PosicionX = posicionX;
+            this.PosicionY = posicionY;
+            this.ModificadoPor = modificadoPor;
+            this.FechaModificacion = fechaModificacion;
+            return true;
+        }
     }
 }
